The splash shows one fixed "starting" line from the moment it appears until it is hidden. If startup takes a while, the user cannot tell which step is running, how far along it is, or whether it has hung. Let startup code tell the splash, while it is up, what it is doing and how much is done, and have both appear at once even though that code keeps the thread busy. Reporting while no splash is up must be harmless. Until something is reported, the splash should look as it does today, and showing and hiding it must work as before.

The splash sets the text of m_lblBuild once, in the constructor, to a fixed starting message. The header describes a form with two outside operations, ShowInstance and HideInstance, and neither carries any information about the work going on in between. Whatever startup does, the form looks the same at the first moment and at the last.

That is the need here. A splash exists to cover a wait, and a still picture with a still sentence covers only a short one. Once a step takes several seconds, a slow start and a hung one look alike. The label already sits in the right place for a message; what is missing is a way to change it from outside, plus something that shows an amount.

The program's entry point calls ShowInstance and HideInstance, both without arguments, so those two have to keep their signatures and effects. I therefore add a third static method, ReportProgress, taking a status text and a percentage. It follows the same pattern of acting on the shared instance, so startup code never needs to hold a reference to the form.

Another option is to give ShowInstance a text argument. That only moves the fixed sentence to the caller and still cannot change it while the form is up. Making the form or its label public would work, but it hands layout details to startup code and leaves each caller to remember the repaint. One reporting method keeps both concerns inside the form.

The repaint matters most. Startup work probably runs on the thread that shows the splash, so no paint message is processed until that work returns. Setting the label text alone would mark it for painting and then show nothing until too late. SetProgress therefore ends with this.Update(), which paints the pending changes before control goes back to the caller.

For the amount I use a plain panel, m_pnlProgress, as a thin strip along the bottom edge, and set its width in proportion to the percentage. The stock ProgressBar is the obvious alternative, but it brings its own frame and background onto the splash picture, and it would be visible while still empty. A panel of width zero is invisible, which is exactly what I want before the first report.

The strip must not collide with the text. The label's top lies at the form height minus 10 minus the font height, and the label is 16 pixels high. With a font height of 13 and a form 368 pixels high, it runs from 345 to 361. The strip is 4 pixels high and starts at 364, which leaves a gap of 3. A taller font moves the label further up, so the gap only grows.

The width calculation is integer arithmetic on the form's current width. On a form 496 pixels wide, a report of 50 gives a strip of 248 pixels, and 33 gives 163 because the fraction is dropped. A report of 100 gives the full 496, so the strip reaches the right edge exactly. Reading the width at each report, and not storing it at construction, also keeps the proportion right if the form is scaled later.

Percentages usually come from step counts, and such sums are easily off by a little. I limit the value to the range 0 to 100 and do not throw, because a cosmetic report should never be able to stop the application from starting. So 120 is drawn as 100, and -5 as 0. I do not force the value to grow: if a caller reports 60 and then 40, the strip shrinks, which is an honest picture of what it was told.

A long step may want to move the strip without repeating its text. I treat a null status as "keep the current text", so reporting "Loading devices" with 20 and then null with 30 leaves the sentence standing while the strip grows. An empty string still clears the label, since that is a text the caller chose on purpose.

Two label settings that suit the one fixed sentence do not suit arbitrary text. The designer width is 232 pixels, and at a height of 16 anything that wraps onto a second line is cut off. The constructor now widens the label to the form width less the left margin on both sides, which for a 496 pixel form and a left edge of 10 is 476. A status longer than that is still clipped, so callers should keep their texts short.

The other setting is the mnemonic handling. By default a label takes an ampersand as a marker for an access key, so "Loading audio & video" would lose its ampersand. Switching UseMnemonic off for m_lblBuild shows the text as it was passed. The fixed starting sentence contains no ampersand, so its appearance does not change.

When no splash is showing, ReportProgress does nothing. Startup code can then report from shared routines without knowing whether the splash is up or already hidden. As HideInstance drops the reference and the next ShowInstance builds a new form, a later splash begins again with the starting sentence and an empty strip. The method touches controls directly, so it belongs on the thread that called ShowInstance, and I say so in its documentation. Marshalling calls from other threads would not help while that thread is busy.

A test should pin down a few things: before any report the starting text stands and the strip has width zero; 50 gives half the form width; 120 and -5 end at the full width and at zero; a null status keeps the previous text; and a report before ShowInstance or after HideInstance neither throws nor creates a form. The immediate repaint is best checked by eye, with a deliberately slow step between two reports. The startup code still has to make its own calls to the new method; until it does, the splash behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, centred splash form with no taskbar entry. It is handled as a single shared
  * instance: ShowInstance creates and displays it only when none is showing, and HideInstance hides
- * it and drops the reference. The next ShowInstance then builds a new form.
+ * it and drops the reference. The next ShowInstance then builds a new form. While the form is
+ * showing, ReportProgress replaces its status text and fills the progress strip along its bottom
+ * edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
   private System.Windows.Forms.Panel panelSplash;
   private System.Windows.Forms.Label m_lblVersion;
   private System.Windows.Forms.Label m_lblBuild;
+  private System.Windows.Forms.Panel m_pnlProgress;
+
+  // Percentage at which the progress strip spans the whole width of the form.
+  private const int FullProgress = 100;
+
+  // Height of the progress strip in pixels. It has to fit between the status text and the bottom
+  // edge of the form.
+  private const int ProgressHeight = 4;
   
   /// <summary>
   /// Zeigt die Splash-Form direkt an
@@ -44,6 +54,23 @@
    }                         
   }
 
+  /// <summary>
+  /// Zeigt den aktuellen Startschritt und den Fortschritt auf der Splash-Form an.
+  /// Ist keine Splash-Form sichtbar, geschieht nichts.
+  /// </summary>
+  /// <param name="status">Text des Startschritts; null behält den bisherigen Text bei</param>
+  /// <param name="percent">Fortschritt von 0 bis 100; andere Werte werden begrenzt</param>
+  /// <remarks>
+  /// Muss auf dem Thread aufgerufen werden, der ShowInstance aufgerufen hat.
+  /// </remarks>
+  public static void ReportProgress(string status, int percent)
+  {
+   if(_instance != null)
+   {
+    _instance.SetProgress(status, percent);
+   }
+  }
+
   private System.ComponentModel.Container components = null;
 
   /// <summary>
@@ -60,6 +87,40 @@
 		// Sets the label's top one font height plus 10 px above the form's bottom edge.
 		this.m_lblBuild.Location = new Point(10, this.Height - 10 - this.m_lblBuild.Font.Height);
 		this.m_lblBuild.Text = "PMC3 Prototype Sample starting ...";
+
+		// Reported status texts may be longer than the starting text, so the label uses the whole
+		// width of the form, with the same margin on both sides.
+		this.m_lblBuild.Width = this.Width - 2 * this.m_lblBuild.Left;
+
+		// The strip lies on the bottom edge and stays invisible until progress is reported.
+		this.m_pnlProgress.SetBounds(0, this.Height - ProgressHeight, 0, ProgressHeight);
+  }
+
+  /// <summary>
+  /// Übernimmt Statustext und Fortschritt und zeichnet die Änderung sofort
+  /// </summary>
+  private void SetProgress(string status, int percent)
+  {
+   // Without a status the previous text stays, so that a long step can move the strip alone.
+   if(status != null)
+   {
+    this.m_lblBuild.Text = status;
+   }
+
+   // A wrong percentage must not stop the startup, so it is limited instead of rejected.
+   if(percent < 0)
+   {
+    percent = 0;
+   }
+   else if(percent > FullProgress)
+   {
+    percent = FullProgress;
+   }
+   this.m_pnlProgress.Width = this.Width * percent / FullProgress;
+
+   // The caller goes on with its startup work on this thread, so the change has to be painted
+   // before returning.
+   this.Update();
   }
 
   /// <summary>
@@ -88,6 +149,7 @@
    this.panelSplash = new System.Windows.Forms.Panel();
    this.m_lblBuild = new System.Windows.Forms.Label();
    this.m_lblVersion = new System.Windows.Forms.Label();
+   this.m_pnlProgress = new System.Windows.Forms.Panel();
    this.panelSplash.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -95,6 +157,7 @@
    // 
    this.panelSplash.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panelSplash.BackgroundImage")));
    this.panelSplash.Controls.Add(this.m_lblBuild);
+   this.panelSplash.Controls.Add(this.m_pnlProgress);
    this.panelSplash.Dock = System.Windows.Forms.DockStyle.Fill;
    this.panelSplash.Location = new System.Drawing.Point(0, 0);
    this.panelSplash.Name = "panelSplash";
@@ -107,6 +170,15 @@
    this.m_lblBuild.Size = new System.Drawing.Size(232, 16);
    this.m_lblBuild.TabIndex = 1;
    this.m_lblBuild.Text = "Build...";
+   this.m_lblBuild.UseMnemonic = false;
+   // 
+   // m_pnlProgress
+   // 
+   this.m_pnlProgress.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(200)), ((System.Byte)(255)));
+   this.m_pnlProgress.Location = new System.Drawing.Point(0, 364);
+   this.m_pnlProgress.Name = "m_pnlProgress";
+   this.m_pnlProgress.Size = new System.Drawing.Size(0, 4);
+   this.m_pnlProgress.TabIndex = 2;
    this.m_lblVersion.BackColor = System.Drawing.Color.Transparent;
    this.m_lblVersion.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(120)), ((System.Byte)(162)), ((System.Byte)(255)));
    this.m_lblVersion.Location = new System.Drawing.Point(16, 324);
